The themed column headers always centre their captions, whatever TextAlign each ColumnHeader has. A list with left-aligned names and right-aligned numbers gets a header row that lines up with neither. When the control is disabled, owner drawing is switched off and the native header probably honours the alignment again, so the captions shift whenever the list is enabled or disabled.

Please add an opt-in setting, AlignHeaderText on the skin, that makes each caption follow its column's alignment, with a small margin from the cell edge. Existing users must keep centred headers unless they turn it on.

The header painter, ListViewSkin_DrawColumnHeader, builds one StringFormat with Alignment and LineAlignment both set to StringAlignment.Center. It then walks every column, filling each cell rectangle and drawing the column's Text into that same rectangle with that same format. Nothing in the loop looks at lvw.Columns[i].TextAlign. Every caption therefore sits in the middle of its cell. That is the whole cause of the mismatch: the alignment data is already on each ColumnHeader, and the painter never reads it.

This matters because in Details view the item and subitem text is still drawn by the control. DrawItem sets e.DrawDefault = true, and the DrawSubItem handler is empty. The cell contents probably follow each column's TextAlign, while the themed caption above them does not. Captions are also inconsistent with the unthemed state. ListViewSkin_EnabledChanged turns OwnerDraw off when the list is disabled, so the native header probably paints the captions with their real alignment until the list is enabled again.

I want this as an option rather than a new default. The skin is used as new ListViewSkin().UpdateSkin(list) in the example program, and on a details list and a tile list in the tests. A ColumnHeader's TextAlign defaults to Left, so switching every list to honour it would move every existing caption to the left edge. A public Boolean AlignHeaderText property, initialised to false, keeps today's output for all of those calls. A caller who wants aligned headers sets it with an object initializer before calling UpdateSkin.

The handlers are instance methods, so the painter can read this.AlignHeaderText at draw time. I read it there rather than capturing it in UpdateSkin. Setting it after UpdateSkin then still takes effect on the next header repaint, though the skin itself does not force that repaint.

Inside the loop, the painter keeps filling rect exactly as now, so the cell geometry, the one-pixel dividers and the trailing fill are untouched. After the fill it copies rect into a local textRect. When AlignHeaderText is set, it resets sft.Alignment for the current column from its TextAlign. Reusing the single StringFormat is safe because the alignment is reassigned on every iteration while the option is on. While the option is off nothing writes to it, so it stays at the Center value from the initializer. I leave that initializer as it is and add a comment saying Center is only the default.

I considered building a fresh StringFormat per column instead. That would mean a using block inside the loop and an allocation per cell on every header paint. The header is repainted often, and DrawColumnHeader already repaints every cell each time it is raised. Mutating the one format is cheaper and just as clear.

The mapping from HorizontalAlignment to StringAlignment goes into a small private static helper: Right becomes Far, Center stays Center, and anything else becomes Near. The default branch covers Left. Near means the left edge here because the format sets no right-to-left flag. I do not try to mirror alignments for RightToLeft lists. The present painter ignores RightToLeft entirely, so that is a separate concern.

A left- or right-aligned caption drawn into the full cell would touch the divider pixel or the cell edge. So when the chosen alignment is not Center, textRect shrinks horizontally on both sides by a constant HeaderTextInset of 4 pixels. The inset is clamped to (rect.Width - 1) / 2, so a very narrow cell never gets a zero or negative width. For a width of 1 the clamp is 0. For a width of 8 it is 3, which leaves 2 pixels. In general, shrinking both sides by at most (w - 1) / 2 always leaves at least 1 pixel. Centred captions get no inset, so with the option on, a column whose TextAlign is Center is drawn exactly as today.

Take the existing example of columns 100 and 80 wide in a 300-pixel client, with "Name" aligned Left and "Size" aligned Right. Today "Name" is centred in X 0, width 100, and "Size" is centred in X 101, width 79. The strip from X 180, width 120, is filled. With AlignHeaderText left at false, all of that is identical. With it set to true, the fills stay the same. "Name" is drawn near-aligned into X 4, width 92, so it starts 4 pixels from the left edge. "Size" is drawn far-aligned into X 105, width 71, so it ends at 176, 4 pixels before the cell's end at 180. A third column with TextAlign Center would still be centred in its full cell.

Several edge cases need no new handling. In Tile view the painter returns before any drawing, so the option does nothing there. With no columns, it returns before the loop. The column-stretching logic (UpdateColumnsSize and the size and width handlers with the _bLockedUpdate flag) does not read the caption alignment, so it stays as it is. The disabled path also stays as it is, and there the native header presumably shows the columns' own alignment. With the option on, the enabled and disabled looks would then agree on caption placement.

The file's header comment says the column headers are painted in theme colours and says nothing about caption placement. The summary on ListViewSkin_DrawColumnHeader likewise describes only the cells. I extend both to say that captions are centred unless AlignHeaderText makes them follow their column's TextAlign. I also document the new property and the inset constant in the same summary-comment style the file already uses.

For tests, the first thing to pin down is that a new skin has AlignHeaderText false, and that the existing details and tile calls behave exactly as before. Beyond that, a test can set the option, give a details list a Left and a Right column, and render the list with DrawToBitmap. It can then check that the caption pixels of the left column sit near the cell's left edge and those of the right column near its right edge. It can also check that a Center column renders the same with the option on and off. A direct check of the HorizontalAlignment-to-StringAlignment mapping for all three values would catch a swapped Near and Far cheaply.

@@ -2,7 +2,8 @@
  * Themes a WinForms ListView. UpdateSkin sets a single border and group-box colours, turns owner
  * drawing on for every view except Tile, and subscribes this instance's handlers. While owner
  * drawing is on, items use default drawing and the column headers are painted across the whole
- * header row in theme colours. Size and column-width events stretch the last column to fill the
+ * header row in theme colours, their captions centred unless AlignHeaderText makes each caption
+ * follow its column's TextAlign. Size and column-width events stretch the last column to fill the
  * client width, with a shared flag that ignores the width events this resizing raises itself.
  */
 using System;
@@ -15,6 +16,13 @@
 {
     public class ListViewSkin : ISkin
     {
+        /// <summary>
+        /// When set, each header caption is placed by its column's TextAlign (Left, Center or
+        /// Right) instead of being centred, and left or right captions keep a small inset from
+        /// the cell edges. Off by default, so headers stay centred as before.
+        /// </summary>
+        public Boolean AlignHeaderText { get; set; } = false;
+
         public void UpdateSkin(Object obj)
         {
             if(obj == null)
@@ -165,8 +173,15 @@
         }
 
         /// <summary>
+        /// Horizontal gap in pixels between a left- or right-aligned header caption and its cell
+        /// edge while AlignHeaderText is set. Centred captions get no inset.
+        /// </summary>
+        private const Int32 HeaderTextInset = 4;
+
+        /// <summary>
         /// Raised per column, yet each call paints every header cell and then the strip right of
-        /// the last column, so the whole header is themed whichever cell is redrawn.
+        /// the last column, so the whole header is themed whichever cell is redrawn. Captions are
+        /// centred, or follow each column's TextAlign while AlignHeaderText is set.
         /// </summary>
         private void ListViewSkin_DrawColumnHeader(Object sender, DrawListViewColumnHeaderEventArgs e)
         {
@@ -180,6 +195,7 @@
 
             using var bkgBrush = new SolidBrush(ThemePaint.BackColor.ListView.Title());
             using var textBrush = new SolidBrush(ThemePaint.ForeColor.Form.Normal());
+            // Centred by default; the loop resets Alignment per column while AlignHeaderText is set.
             using var sft = new StringFormat
             {
                 Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center
@@ -217,7 +233,20 @@
                 }
 
                 e.Graphics.FillRectangle(bkgBrush, rect);
-                e.Graphics.DrawString(lvw.Columns[i].Text, font, textBrush, rect, sft);
+
+                var textRect = rect;
+
+                if(this.AlignHeaderText)
+                {
+                    sft.Alignment = ToStringAlignment(lvw.Columns[i].TextAlign);
+
+                    // Keeps left or right captions off the divider, clamped so narrow cells
+                    // still keep at least one pixel of width.
+                    if(sft.Alignment != StringAlignment.Center)
+                        textRect.Inflate(-Math.Min(HeaderTextInset, (rect.Width - 1) / 2), 0);
+                }
+
+                e.Graphics.DrawString(lvw.Columns[i].Text, font, textBrush, textRect, sft);
             }
 
             // Fills from the last cell's end to the client's right edge, at least padding wide.
@@ -226,5 +255,21 @@
             rect.Width = Math.Max(padding, lvw.ClientRectangle.Width - rect.X - leftover);
             e.Graphics.FillRectangle(bkgBrush, rect);
         }
+
+        /// <summary>
+        /// Maps a column's TextAlign to the horizontal StringAlignment used for its caption.
+        /// </summary>
+        private static StringAlignment ToStringAlignment(HorizontalAlignment align)
+        {
+            switch(align)
+            {
+                case HorizontalAlignment.Right:
+                    return StringAlignment.Far;
+                case HorizontalAlignment.Center:
+                    return StringAlignment.Center;
+                default:
+                    return StringAlignment.Near;
+            }
+        }
     }
 }
